The settings screen falls back to sensible values only when a preference has never been saved. Once a player has changed the sensitivities, the control checkboxes or the volumes, nothing on the screen brings the original values back. They have to be remembered and set one by one.

Let buttons on this screen restore them by sending OnRestoreControlDefaults, OnRestoreAudioDefaults, or OnRestoreDefaults for both. The widgets, the saved preferences and the audible volumes must all agree afterwards, with stability really ending up off. The chosen controller stays as it is, and a first launch shows the same values as today.

The screen already knows what its defaults are, but only as second arguments to the preference getters. OnEnable asks for MusicVolume, SFXVolume and VoiceVolume with 0.5f, and detect asks for five flags and four slider values in the same manner. A fallback like that applies while the key is missing. As soon as a handler has saved something, the default is out of reach from this screen.

Take a player who has set SteeringSensitivity to 0.9 and turned AutoAccelerate on. Under the present lines, every later opening reads 0.9 and "true", and the 0.5f and "false" beside those keys never come into play again. After OnRestoreControlDefaults the stored values are 0.5 and "false", the steering slider stands at 0.5 and the auto-accelerate checkbox is clear.

The first thing I want is one place for these numbers. If the restore code carried its own copies, somebody could later tune the first-launch value for tilt and leave the restore button going to the old one. So I name each default once, next to loadedfromPref, and both the getters and the restore handlers use those names. The values are exactly those the getters pass today: 0.5 for the volumes and the three sensitivities, 1 for stability strength, and the same five flag strings.

Several of those constants hold the same 0.5, and I considered a single shared one. I keep them separate because they describe different settings, and changing the joypad default should not silently move the music volume. The flags stay strings because the stored format is the strings "true" and "false", and detect compares against "true". Turning the defaults into booleans would only add a conversion.

For the controls, I write all nine defaults to the preferences and then run DoDetect, which already knows how to bring every checkbox and slider in line with what is stored. Setting each widget by hand in the restore handler would duplicate that mapping. Deleting the keys would be another route, but the lines here only use the wrapper's getters, setters and Save, so I would rather write explicit values than depend on something I have not confirmed exists.

The delicate part is what happens while detect moves the widgets. Assigning sliderValue probably fires the slider's change handler, and the control handlers save whatever they receive once loadedfromPref is true. The stability strength slider is the awkward one: its handler probably also switches stability on, since moving the strength is taken as wanting the feature.

Suppose CarStability is "true" and StableSensitivity is 0.3. The restore stores "false" and 1, detect clears the checkbox, and then the strength slider jumps from 0.3 to 1. If that handler were live, it could write CarStability back to "true" in the middle of the reload, with the car's assistance briefly switched on as well. The closing part of detect probably corrects this from the checkbox, but I do not want the result to hang on an ordering accident.

So I set loadedfromPref to false just before DoDetect. That is the same protection the first load enjoys: the handlers return early while the widgets are being filled in, and detect sets the field to true when it is done. Everything that follows that assignment, including the write-back of the flip and stability flags, then runs as it does on a first load. A separate restoring flag would need a second check in every handler for the same effect.

The cost is that the field's comment becomes wrong, because it says the value is never reset. I rewrite that comment, the summary at the top and the remark in OnVibration, so that they describe the hold during a restore as well. Ordinary reopening of the screen is not given the hold, because changing how reloads behave is not part of this request.

The audio side needs a different approach. Nothing there waits for loadedfromPref, and storing a value is only half the job: as the summary at the top says, volume changes also have to reach Settings and the matching audio components. I therefore call the existing music, SFX and voice handlers with the defaults, which keeps a restore equivalent to the player dragging the sliders there.

Relying on the slider assignment alone would be weaker. A slider that already stands at its default probably reports no change, yet the playing audio may have been set to some other level by another route. Calling the handler first covers that. Assigning the slider afterwards may trigger the same handler a second time with the same value, which is harmless. For example, MusicVolume at 0.8 becomes 0.5 in Settings, in the preferences and on the slider. Voice has no slider here, so its handler call is all it needs.

The selected controller is deliberately left out. Its type comes from elsewhere, and this screen states no default for it, so picking one would be an invention. DoDetect simply selects the radio button for whatever type is active. I also do not call Save in the restore handlers, because OnDisable already saves when the screen goes away, and a restore should persist at the same moment as any other change made here.

Three entry points seem right: one for a controls page, one for a sound page, and one that does both. They take no argument and are private like the neighbouring handlers, which suits a button that sends a message by name. The host code that adds this component with AddComponent is unaffected, as no public field appears and nothing it relies on is renamed. A button still has to be wired to one of the names in the scene.

A test should start from non-default values for every key, with stability on and strength at 0.3, call OnRestoreDefaults, and check each stored value and each widget, above all that CarStability reads "false" and the strength slider stands at 1. It should then move a slider and see that the new value is saved, proving that the hold was released. It should also confirm that restoring controls leaves the volumes alone and the reverse, and that an empty set of preferences still loads with 0.5, 1 and the same flags.

@@ -2,10 +2,11 @@
  * Binds the control and audio settings screen to PlayerPrefsWrapper. OnEnable loads the saved
  * volumes into Settings and the sliders, then detect selects the radio button for the active
  * controller and fills in the checkboxes and sliders. The On handlers write changes back, and
- * loadedfromPref holds off the control handlers until the first load has finished. Volume changes
- * also go to Settings and to the ControlAudioVolume and ControlAudioVolumeJava components of the
- * matching type. OnDisable saves the prefs, and OnDestroy tells the MAIN object to update its
- * control settings.
+ * loadedfromPref holds off the control handlers until the first load has finished, and again while
+ * a restore reloads the controls. Volume changes also go to Settings and to the ControlAudioVolume
+ * and ControlAudioVolumeJava components of the matching type. The OnRestore handlers put the
+ * controls, the volumes or both back to the Default constants. OnDisable saves the prefs, and
+ * OnDestroy tells the MAIN object to update its control settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
 	public UISlider musicVolume;
 	public UISlider sfxVolume;
 	/// <summary>
-	/// False until detect first finishes and never reset afterwards, so later reloads run with the
-	/// handlers already saving.
+	/// False until detect first finishes, and again while OnRestoreControlDefaults reloads the
+	/// widgets. Reopening the screen does not reset it, so those reloads run with the handlers
+	/// already saving.
 	/// </summary>
 	bool loadedfromPref;
+
+	// Used when nothing is saved yet, and by the OnRestore handlers.
+	const float DefaultMusicVolume = 0.5f;
+	const float DefaultSFXVolume = 0.5f;
+	const float DefaultVoiceVolume = 0.5f;
+	const float DefaultSteeringSensitivity = 0.5f;
+	const float DefaultTiltSensitivity = 0.5f;
+	const float DefaultJoypadSensitivity = 0.5f;
+	const float DefaultStableSensitivity = 1f;
+	// Flags are stored as strings, so their defaults are strings too.
+	const string DefaultAutoAccelerate = "false";
+	const string DefaultEnableMoga = "true";
+	const string DefaultVibration = "true";
+	const string DefaultControlFlip = "false";
+	const string DefaultCarStability = "false";
+
 	Vector3 temp;
 	
 	void Start ()
@@ -40,12 +58,12 @@
 	}
 	
 	void OnEnable(){
-		Settings.MusicVolume = PlayerPrefsWrapper.GetFloat ("MusicVolume", 0.5f );
+		Settings.MusicVolume = PlayerPrefsWrapper.GetFloat ("MusicVolume", DefaultMusicVolume );
 		musicVolume.sliderValue = Settings.MusicVolume;
-		Settings.SFXVolume = PlayerPrefsWrapper.GetFloat ("SFXVolume", 0.5f );
+		Settings.SFXVolume = PlayerPrefsWrapper.GetFloat ("SFXVolume", DefaultSFXVolume );
 		sfxVolume.sliderValue = Settings.SFXVolume;
 		// Voice volume goes only into Settings, since this screen has no slider for it.
-		Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat ("VoiceVolume", 0.5f );
+		Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat ("VoiceVolume", DefaultVoiceVolume );
 		DoDetect();
 	}
 
@@ -62,6 +80,39 @@
 
 	public void DoDetect(){
 		detect();
+	}
+
+	/// <summary>
+	/// For a button on this screen: puts both the controls and the volumes back to their defaults.
+	/// </summary>
+	void OnRestoreDefaults()
+	{
+		OnRestoreControlDefaults();
+		OnRestoreAudioDefaults();
+	}
+
+	/// <summary>
+	/// Puts the checkboxes and the control sliders back to their defaults. The selected controller
+	/// is left alone, since this screen has no default for it.
+	/// </summary>
+	void OnRestoreControlDefaults()
+	{
+		PlayerPrefsWrapper.SetString("AutoAccelerate", DefaultAutoAccelerate);
+		PlayerPrefsWrapper.SetString("EnableMoga", DefaultEnableMoga);
+		PlayerPrefsWrapper.SetString("Vibration", DefaultVibration);
+		PlayerPrefsWrapper.SetString("ControlFlip", DefaultControlFlip);
+		PlayerPrefsWrapper.SetString("CarStability", DefaultCarStability);
+
+		PlayerPrefsWrapper.SetFloat("SteeringSensitivity", DefaultSteeringSensitivity);
+		PlayerPrefsWrapper.SetFloat("AccelerometerSensitivity", DefaultTiltSensitivity);
+		PlayerPrefsWrapper.SetFloat("JoypadSensitivity", DefaultJoypadSensitivity);
+		PlayerPrefsWrapper.SetFloat("StableSensitivity", DefaultStableSensitivity);
+
+		// Hold the handlers off while the widgets move, as on the first load. Otherwise the
+		// stability slider going back to its default would turn stability on again. detect sets
+		// the flag back to true.
+		loadedfromPref = false;
+		DoDetect();
 	}
 
 	void OnDisable(){
@@ -107,31 +158,29 @@
 		}
 		
 		// Flags are stored as the strings "true" and "false", and any other stored string reads as
-		// false. The defaults are: auto-accelerate off, EnableMoga on, vibration on, flip off and
-		// stability off.
-		string auto = PlayerPrefsWrapper.GetString("AutoAccelerate", "false");
+		// false. The Default constants apply to whatever has not been saved yet.
+		string auto = PlayerPrefsWrapper.GetString("AutoAccelerate", DefaultAutoAccelerate);
 		autoAccelerate.updateCheckbox(auto == "true");
 		
-		auto = PlayerPrefsWrapper.GetString("EnableMoga", "true");
+		auto = PlayerPrefsWrapper.GetString("EnableMoga", DefaultEnableMoga);
 		enableMoga.updateCheckbox(auto == "true");
 
-		auto = PlayerPrefsWrapper.GetString("Vibration", "true");
+		auto = PlayerPrefsWrapper.GetString("Vibration", DefaultVibration);
 		autoVibration.updateCheckbox(auto == "true");
 
-		auto = PlayerPrefsWrapper.GetString("ControlFlip", "false");
+		auto = PlayerPrefsWrapper.GetString("ControlFlip", DefaultControlFlip);
 		flipControl.updateCheckbox(auto == "true");
 
-		auto = PlayerPrefsWrapper.GetString("CarStability", "false");
+		auto = PlayerPrefsWrapper.GetString("CarStability", DefaultCarStability);
 		stableControl.updateCheckbox(auto == "true");
 
-		float value = PlayerPrefsWrapper.GetFloat("SteeringSensitivity", 0.5f);
+		float value = PlayerPrefsWrapper.GetFloat("SteeringSensitivity", DefaultSteeringSensitivity);
 		steeringSensitivity.sliderValue = value;
-		value = PlayerPrefsWrapper.GetFloat("AccelerometerSensitivity", 0.5f);
+		value = PlayerPrefsWrapper.GetFloat("AccelerometerSensitivity", DefaultTiltSensitivity);
 		tiltSensitivity.sliderValue = value;
-		value = PlayerPrefsWrapper.GetFloat("JoypadSensitivity", 0.5f);
+		value = PlayerPrefsWrapper.GetFloat("JoypadSensitivity", DefaultJoypadSensitivity);
 		joypadSensitivity.sliderValue = value;		
-		// Sensitivities default to 0.5 and stability strength to 1.
-		value = PlayerPrefsWrapper.GetFloat("StableSensitivity", 1);
+		value = PlayerPrefsWrapper.GetFloat("StableSensitivity", DefaultStableSensitivity);
 		stableSlider.sliderValue = value;
 		
 		loadedfromPref = true;
@@ -143,7 +192,7 @@
 	
 	void OnVibration(bool c)
 	{
-		// Ignored until detect has loaded the saved values once.
+		// Ignored until detect has loaded the saved values once, and while a restore reloads them.
 		if(!loadedfromPref) return;
 		PlayerPrefsWrapper.SetString("Vibration", c ? "true" : "false");
 	}
@@ -388,6 +437,21 @@
 	}
 	
 	/// <summary>
+	/// Puts the music, effects and voice volumes back to their defaults.
+	/// </summary>
+	void OnRestoreAudioDefaults()
+	{
+		// The handlers are called directly, so the audio components get the value even when a
+		// slider already stands at its default.
+		OnMusicVolumeChange(DefaultMusicVolume);
+		musicVolume.sliderValue = Settings.MusicVolume;
+		OnSFXVolumeChange(DefaultSFXVolume);
+		sfxVolume.sliderValue = Settings.SFXVolume;
+		// No slider to move for the voice volume.
+		OnVoiceVolumeChange(DefaultVoiceVolume);
+	}
+
+	/// <summary>
 	/// Voice volume only reaches Settings, the prefs and the ChatButton; no audio component is
 	/// changed here.
 	/// </summary>
